Copying several grid cells produces tab- and CRLF-separated text, but pasting that text puts the whole string, separators included, into the current cell. Pasting should spread the values over the visible cells from the current cell rightwards and downwards, as a single undo step.

Copy and paste do not match. The header comment says that copy writes the selected visible cells as tab- and CRLF-separated text, yet `pasteClipboard` hands its whole `value` to `setValueToDataObject` for `CurrentCell`. Suppose the clipboard holds `"a\tb\r\nc"` and the current cell is in row 2. Today that one cell is offered the entire string, tab and line break included. With the new code, `a` goes to the current cell, `b` to the next visible cell in row 2, and `c` to the cell in row 3 under the current one.

I want the text split inside the existing `redoUndoBufferReserve`/`redoUndoBufferCollect` pair. Calling `pasteClipboard` once per value would be simpler, but every written cell would then become its own undo entry. A new `setBlockToDataObjects` does the writes and returns true if any of them succeeded, so a partly accepted block is still committed and a fully refused one is cancelled. Text with neither a tab nor a CRLF, and null, still goes straight to `setValueToDataObject`, so `"12"` behaves as it does now.

Only visible cells are counted, because copy leaves hidden ones out and the columns would otherwise shift. Values beyond the last visible cell or the last row are ignored. One trailing CRLF is dropped, since spreadsheets commonly end copied text with it and it would otherwise blank a cell in the row below. As a result, `"abc\r\n"` now writes `abc` without the line break. The cost is that a copied column whose last cell is empty leaves the matching target cell untouched. An empty value inside the block is passed on as an empty string. A lone `\n` is not a separator, because copy never writes one between rows.

`setValueToDataObject` probably returns false for a cell it refuses. It still has to be checked that it does not show a message for each refusal, which would be tiresome over a large block. Tests should pin down the two-row example, a block that overruns the right and bottom edges, a hidden column in the middle, the trailing CRLF, and that one undo reverts the whole block.

@@ -5,8 +5,8 @@
  * redoUndoBufferCollect either commits a second snapshot or cancels the reservation, so the two
  * calls must be made as a pair. pickupRedoUndoBufferPop restores a popped snapshot by replacing
  * the view model's GridData, rebinding the grid, and reapplying the selection and current cell.
- * Copy writes the selected visible cells as tab- and CRLF-separated text, while paste wraps one
- * value write in the reserve/collect pair.
+ * Copy writes the selected visible cells as tab- and CRLF-separated text. Paste spreads such text
+ * over the visible cells from the current cell on, inside one reserve/collect pair.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +281,9 @@
             CopyAndPasteUtility.SaveClipboard(str.ToString());
         }
         /// <summary>
-        /// Hands the whole string to setValueToDataObject for the current cell. The undo entry is
-        /// committed only when that call reports true, and is cancelled otherwise.
+        /// Writes a single value to the current cell, or a tab/CRLF-separated block from the current
+        /// cell on. The undo entry is committed only when a write reports true, and is cancelled
+        /// otherwise.
         /// </summary>
         private void pasteClipboard(string value)
         {
@@ -291,8 +292,32 @@
 
             bool cancel = true;
             this.redoUndoBufferReserve();
-            if (setValueToDataObject(activeCell, value)) cancel = false;
+            bool isBlock = value != null && (value.Contains("\t") || value.Contains("\r\n"));
+            if (isBlock ? setBlockToDataObjects(activeCell, value) : setValueToDataObject(activeCell, value)) cancel = false;
             this.redoUndoBufferCollect(cancel);
+        }
+        /// <summary>
+        /// Writes the block to visible cells only; values past the last cell or row are ignored.
+        /// Returns true when at least one cell was updated.
+        /// </summary>
+        private bool setBlockToDataObjects(Cell startCell, string value)
+        {
+            int startRow = startCell.RowIndex;
+            int startField = startCell.CellIndex;
+            // A final CRLF ends the last line and does not start another one.
+            if (value.EndsWith("\r\n", StringComparison.Ordinal)) value = value.Substring(0, value.Length - 2);
+            var lines = value.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            bool updated = false;
+            for (int i = 0; i < lines.Length && startRow + i < this.shukeiEditGrid.MultiRow.Rows.Count; i++)
+            {
+                var values = lines[i].Split('\t');
+                var cells = this.shukeiEditGrid.MultiRow.Rows[startRow + i].Cells.Where(x => x.Visible && startField <= x.CellIndex).ToList();
+                for (int j = 0; j < values.Length && j < cells.Count; j++)
+                {
+                    if (setValueToDataObject(cells[j], values[j])) updated = true;
+                }
+            }
+            return updated;
         }
 
         private void winFormsShukeiEditGrid_Loaded(object sender, RoutedEventArgs e)
